The PonyCode tests only prove that an exported code brings the two name fields back. A code that lost the pony's race, its body and horn sizes or its gender would still pass, and players would find out only after pasting a saved code over their pony. The round trip should be checked for race, sizes and gender as well, with each of them changed between export and import. A refused code should also be shown to leave the pony's race as it was, not just to show an error. Existing checks must stay as strict as they are.

The round-trip test in its present form types "Sky" and "Sun", clicks Export, reads the code out of the dialog, closes it, and clicks Name so that a random name replaces the typed one. Then it imports the code and asserts that Name is "Sky" and field1 is "Sun". That is a sound test of the names, and it is the only thing it says about what a PonyCode carries.

The gap is easy to show with an example. Take a unicorn named Sky Sun with Size 1.1 and Horn/Wing size 1.2. If the export wrote only the name, or the import ignored everything after it, the present assertions would still see "Sky" and "Sun" and pass. The player would get the right name on whatever pony happened to be in the creator at the time. The selectors have tests of their own, but these tests click or type and look at the preview; they never send the result through a code.

So I want the same shape of test for the rest of the pony: set it, export it, change it to something else, import, and look. The middle step matters most. Without it, a property the import never touches would still be correct simply because nobody had disturbed it. The name test already respects this by checking that the name is no longer "Sky" before importing, and the new cases have to be equally careful.

For race and sizes I use one unicorn, because the horn gives something to measure. The test types 1.1 and 1.2, exports, types 1 into both boxes, then switches to the earth icon and waits until the preview has no horn. It also asserts that the body scale is now 1. After the import it waits for the horn to come back, expects the unicorn icon to be listed with its asterisk, and compares both scales with the original values.

The order of the overwriting is deliberate. The sizes are typed before the race is switched, since an earth pony has no horn and the creator probably has little reason to keep offering the second size for it. Typing first means the test does not depend on that. It also means the horn's overwritten scale is not asserted, only the body's, because by the time I look the horn is gone.

The tolerance needs thought. The existing size test accepts 0.001 on the body and 0.006 on the horn for values that were just typed. A value that has been through a code may have been rounded on the way, which I infer rather than know, so I allow 0.01 for both after an import. If the import failed to restore the body, the scale would be 1 against an expected 1.1, a difference of 0.1, ten times the allowance. A horn left at 1 would miss 1.2 by 0.2. The looser figure therefore cannot hide a lost size, and the tighter limits on directly typed sizes stay untouched.

Both size tests need the same two readings, the preview's body scale and the scale of the object called "Horn(Clone)". Today these lookups sit inline in the typed-size test. I move them into BodyScale and HornScale and have that test call them. BodyScale keeps the Single call, so two previews at once would still make the test fail, and HornScale keeps the exact name match.

Gender gets a separate case. Its spinner has to be brought to a known place first, and the existing spinner test does that with three left steps that stop on Mare. One right step then gives Stallion. The new test exports there, steps back to the Mare model and waits for it, imports, and waits for the Stallion model to return. It finally checks the label too, so the spinner and the preview have to agree on the imported value.

I considered putting gender into the race and size test to have one big round trip. I prefer to keep it apart for two reasons. A failure then names what was lost, and the size figures are not mixed with a change of model, whose own scale I would otherwise have to assume is the same for both genders.

The refusal test has a similar hole. It pastes "not a code!", closes the empty box with OK, and waits for the "Invalid PonyCode!" text. An import that first reset the pony and only then complained would pass. I make the pony a unicorn beforehand and, once the error has appeared and a few more frames have run, require that the preview still has its horn. I look at the preview and not at the name fields because the error box is still open at that moment, and I would sooner not rely on what the screen lists behind it.

With more tests exporting, the four-step dance of clicking Export, running frames, reading the dialog's field and clicking Ok would be copied three times. It becomes an Export helper next to Import. It runs two frames after Ok, which the present test does not do, so that the dialog has time to go before the next click. That only makes the start of the following step steadier; no assertion depends on it.

Typing a name is repeated in the same way, in the round trip and in the name check against the server, so NamePony takes both parts and runs the two frames that follow. The new round trips name their pony as well. The export may well expect a name, and a test about gender should not fail because of an empty field. They reuse "Sky" and "Sun", which the existing round trip already relies on.

StepGender covers the click-and-run-frames loop of the spinner, with the arrow and the number of steps as arguments. The spinner test keeps its sequence of three left, one right and two right, and the same waits and labels in between. The single right step now also runs two frames before its wait, which gives the wait less to do and changes nothing in what it demands.

What these cases should pin down is then clear: a code restores the race, both sizes and the gender, each after having been visibly changed, and a refused code does not cost the player the race they picked. I do not assert anything about the text of the code itself, since its layout is the creator's business and a test on it would break for reasons no player would notice. The opening comment lists what the helpers do, so it has to mention typing, stepping, exporting and the scales.

@@ -1,8 +1,9 @@
 /*
  * Tests of the character creator, reached by going online, entering the server and clicking New
  * Pony. The tests drive it through Host clicks and typing, then read back the text lines of
- * Host.Screen. Helpers read a field's text, import a PonyCode through the paste dialog, and look
- * among the CharacterAppendageSpawner previews for a part or a model name.
+ * Host.Screen. Helpers type a name, read a field's text, step the gender, export and import a
+ * PonyCode through its dialogs, and look among the CharacterAppendageSpawner previews for a part,
+ * a model name or a scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,25 @@
         return line.Substring(("field: " + name + " = ").Length);
     }
 
+    /// <summary>Types both parts of the pony's name.</summary>
+    static void NamePony(string first, string last)
+    {
+        Host.Type(first, "Name");
+        Host.Type(last, "field1");
+        Host.RunFrames(2);
+    }
+
+    /// <summary>Reads the current pony's PonyCode from the Export box and closes the box.</summary>
+    static string Export()
+    {
+        Host.Click("Export");
+        Host.RunFrames(2);
+        string code = Field("Please select and copy the following PonyCode");
+        Host.Click("Ok");
+        Host.RunFrames(2);
+        return code;
+    }
+
     /// <summary>Pastes a PonyCode into the Import box and confirms it.</summary>
     static void Import(string code)
     {
@@ -43,6 +63,12 @@
         Host.Click("Ok");
         Host.RunFrames(2);
     }
+
+    /// <summary>The body scale of the one preview pony; Single throws when there are more.</summary>
+    static float BodyScale() { return Object.FindObjectsOfType<CharacterAppendageSpawner>().Single().transform.localScale.x; }
+
+    /// <summary>The scale of the preview's horn; First throws when it has none.</summary>
+    static float HornScale() { return Object.FindObjectsOfType<Transform>().First(t => t.name == "Horn(Clone)").localScale.x; }
 
     static bool PreviewHas(string part)
     {
@@ -71,25 +97,18 @@
         Host.Type("1.2", "Horn/Wing size");
         Host.RunFrames(3);
         Assert.Contains("slider: Size = 1.1", Host.Screen);
-        var preview = Object.FindObjectsOfType<CharacterAppendageSpawner>().Single();
         // The body scale must match the typed size to a thousandth, while the horn at 291 is
         // allowed 0.006.
-        Assert.Equal(1.1f, preview.transform.localScale.x, 0.001f);
-        var horn = Object.FindObjectsOfType<Transform>().First(t => t.name == "Horn(Clone)");
-        Assert.Equal(1.2f, horn.localScale.x, 0.006f);
+        Assert.Equal(1.1f, BodyScale(), 0.001f);
+        Assert.Equal(1.2f, HornScale(), 0.006f);
     }
 
     [Fact]
     public void AnExportedPonyCodeImportsBack()
     {
         // "Sky Sun": 7 letters, so the code's last byte has 7 bits of padding.
-        Host.Type("Sky", "Name");
-        Host.Type("Sun", "field1");
-        Host.RunFrames(2);
-        Host.Click("Export");
-        Host.RunFrames(2);
-        string code = Field("Please select and copy the following PonyCode");
-        Host.Click("Ok");
+        NamePony("Sky", "Sun");
+        string code = Export();
         // The Name button gives a random name, so the field is expected to differ from "Sky"
         // before the import puts both names back.
         Host.Click("Name");
@@ -102,20 +121,68 @@
     }
 
     [Fact]
+    public void AnImportedPonyCodeBringsTheRaceAndSizesBack()
+    {
+        NamePony("Sky", "Sun");
+        Host.Click("unicornIcon");
+        Wait(() => PreviewHas("Horn"));
+        Host.Type("1.1", "Size");
+        Host.Type("1.2", "Horn/Wing size");
+        Host.RunFrames(3);
+        string code = Export();
+        // Race and sizes are all changed before the import, so none can pass by being left over.
+        Host.Type("1", "Size");
+        Host.Type("1", "Horn/Wing size");
+        Host.RunFrames(3);
+        Host.Click("earthIcon");
+        Wait(() => !PreviewHas("Horn"));
+        Assert.Equal(1f, BodyScale(), 0.001f);
+
+        Import(code);
+        Wait(() => PreviewHas("Horn"));
+        Host.RunFrames(3);
+        Assert.Contains("button: [*unicornIcon]", Host.Screen);
+        // A hundredth leaves room for rounding in the code, yet is far less than the change above.
+        Assert.Equal(1.1f, BodyScale(), 0.01f);
+        Assert.Equal(1.2f, HornScale(), 0.01f);
+    }
+
+    [Fact]
+    public void AnImportedPonyCodeBringsTheGenderBack()
+    {
+        Wait(() => Shows("label: Gender"));
+        NamePony("Sky", "Sun");
+        // The left steps stop on Mare, so one right step is Stallion whatever the start was.
+        StepGender("leftArrow", 3);
+        StepGender("rightArrow", 1);
+        Wait(() => PreviewIs("Stallion"));
+        string code = Export();
+        StepGender("leftArrow", 1);
+        Wait(() => PreviewIs("Mare"));
+
+        Import(code);
+        Wait(() => PreviewIs("Stallion"));
+        Assert.Contains("label: Stallion", Host.Screen);
+    }
+
+    [Fact]
     public void ABrokenPonyCodeIsRefused()
     {
+        Host.Click("unicornIcon");
+        Wait(() => PreviewHas("Horn"));
         Import("not a code!");
         // The creator puts an empty box over the error, which the player closes first.
         Host.Click("OK");
         Wait(() => Host.Screen.Any(l => l.Contains("Invalid PonyCode!")));
+        // The refused code must not have cost the player the race picked above.
+        Host.RunFrames(3);
+        Assert.True(PreviewHas("Horn"));
     }
 
     [Fact]
     public void CheckNameShowsTheServersAnswer()
     {
-        Host.Type("Star", "Name");
-        Host.Type("Dust", "field1");
-        Host.RunFrames(2);
+        NamePony("Star", "Dust");
         Host.Click("Check Name");
         Wait(() => Host.Screen.Any(l => l.Contains("The name Star Dust is free.")));
     }
@@ -135,18 +202,24 @@
     /// </summary>
     static bool PreviewIs(string model) { return Object.FindObjectsOfType<CharacterAppendageSpawner>().Any(s => s.name.StartsWith(model)); }
 
+    /// <summary>Clicks one of the gender spinner's arrows the given number of times.</summary>
+    static void StepGender(string arrow, int steps)
+    {
+        for (int i = 0; i < steps; i++) { Host.Click(arrow); Host.RunFrames(2); }
+    }
+
     [Fact]
     public void TheGenderSpinnerStepsWithoutWrappingAndRebuildsThePreview()
     {
         Wait(() => Shows("label: Gender"));
         // Three left steps are expected to stop on Mare; one right step then gives Stallion, and
         // two more give LegacyStallion.
-        for (int i = 0; i < 3; i++) { Host.Click("leftArrow"); Host.RunFrames(2); }
+        StepGender("leftArrow", 3);
         Assert.Contains("label: Mare", Host.Screen);
         Wait(() => PreviewIs("Mare"));
-        Host.Click("rightArrow");
+        StepGender("rightArrow", 1);
         Wait(() => PreviewIs("Stallion"));
-        for (int i = 0; i < 2; i++) { Host.Click("rightArrow"); Host.RunFrames(2); }
+        StepGender("rightArrow", 2);
         Assert.Contains("label: LegacyStallion", Host.Screen);
     }
 }
